The shadow node rebuilds the same branch geometry by hand in several places. The constructor and the leaf case of the edge-point rebuild each write their own copy of the leaf layout. The two collision tests each copy a child's edge points and tip out of the lists field by field. The edge-point rebuild computes each point twice and keeps two perpendiculars that are negatives of each other. Render emits the first triangle of a branch twice, once in each branch of an if. Each copy has to be kept in sync by hand. I want one definition of each piece, with drawing, collision and bounding-box results unchanged.

ShadowNode has one geometric idea: for each child, this node owns two edge points, allP1[i] and allP2[i], placed Power away on either side of the branch. Together with the child's position they form the triangle that is drawn, tested and used to grow the bounding box. That idea is written out several times over, each copy slightly different in form. The task is to make it appear once and to leave every observable result exactly as it is.

The first copy is the leaf layout. The constructor creates allP1 and allP2 and puts one Vector3 at in_position with ZValue into each. It does this in two steps split around the assignment of myCrawlingShadows. The leaf branch of RefreshP1P2 does the same thing with Position. In the constructor, Position has already been set to in_position and ZValue has its field initializer, so both copies produce the same values. I will move those two Add calls into one private helper that appends the leaf points, and call it from both places. The helper deliberately does not call UpdateGraphPhysics. The constructor never touched the bounding box, and the leaf case in RefreshP1P2 keeps its own UpdateGraphPhysics(Position) call right after the helper, so the box still grows in the same order. The helper also does not clear the lists. RefreshP1P2 clears them itself, and in the constructor they are freshly created.

The second copy is the edge-point computation in RefreshP1P2. Today it declares forward, forward1 and forward2 outside the loop. It normalizes forward, then builds forward1 as (-forward.Y, forward.X) and forward2 as (forward.Y, -forward.X), and normalizes both. It then evaluates Position + forward1 * Power and Position + forward2 * Power twice each: once for the list and once for UpdateGraphPhysics. forward2 is exactly the negation of forward1 before normalizing. Normalizing negates cleanly, because the length is the same and each component is scaled by the same factor. Multiplying by Power and adding the negated product is the same IEEE operation as subtracting the product. So one perpendicular, which I will call side, normalized once, is enough. The two points are then Position + side * Power and Position - side * Power. Computing each point once into a local and reusing it removes the repeated expression and keeps the floats bit-identical to what the lists and the box receive today.

I keep the extra Normalize on side, even though the perpendicular of a unit vector already has unit length. Dropping it could move the last bit of some coordinates. The task promises identical geometry, so that would be a change nobody asked for. The call order also stays: add P1, update the box with P1, add P2, update the box with P2. UpdateGraphPhysics recomputes the maximum from position plus size each time, so changing the order could in principle shift a rounding. I avoid that risk by keeping the order.

For a concrete check, take a node at (0,0) with one child at (2,0) and Power 0.3. Today forward is (1,0), forward1 is (0,1) and forward2 is (0,-1), so allP1[0] is (0,0.3,0.01) and allP2[0] is (0,-0.3,0.01). The box is grown by (0,0.3) and then by (0,-0.3). Under the new lines forward is (1,0) and side is (0,1). P1 is (0,0) + (0,0.3) and P2 is (0,0) - (0,0.3), giving the same two Vector3 values and the same two box updates in the same order. I will update the example comment to talk about side instead of forward1 and forward2.

The third copy is the triangle read-out used by both Collide overloads. The box overload resets p1 and p2 to Vector2.Zero, copies X and Y from allP1[i] and allP2[i] one component at a time, and takes center from children[i].Position. The point overload does the same without the resets. A private helper taking the child index and three out parameters (p1, p2 and the tip) gives both loops a single line. It builds each Vector2 directly from the X and Y of the stored Vector3 and takes the tip from the child. I prefer out parameters to returning a small struct or array. Both callers already declare p1, p2 and center as locals and then hand them to Math.Min, Math.Max or MathTool.Get().IsInsideTriangle, so the rest of each loop stays untouched. The helper reads allP1[index] and allP2[index], so it carries the same precondition as today's inline code: the lists must line up with children, which holds after RefreshP1P2. I state that in its summary rather than adding a check. Today's code has no check either, and adding one would change behaviour.

In the box overload, p1, p2 and center are declared without initial values, while the minX family stays declared at the top of the method. The out call fully assigns the three vectors before the Math.Min and Math.Max lines read them, so definite assignment is satisfied. In the point overload, the locals keep their Vector2.Zero initializers. That is harmless and keeps the changed region small. The comparisons, the early return on the first hit and the RemovePower call guarded by powerToRemove > 0 stay as they are.

The fourth copy is in Render. For a leaf child it emits allP1[i], child.allP2[0] and allP2[i] with UVs Zero, UnitX + 0.5 UnitY and UnitY. For an inner child it emits exactly those three vertices first, then a second triangle. So the first triangle is shared, and the if/else only decides whether the second one follows. I will emit the shared triangle unconditionally and wrap just the second triangle in a check that the child has children. A leaf child still gets three vertices, and an inner child still gets six in the same order with the same colours and UVs. The destroyMe skip at the top of the loop stays, so destroyed children still contribute nothing. I will rewrite the comments so they describe the shared first triangle and the extra quad-completing triangle. The old wording, with its "single triangle" in one branch and "two triangles" in the other, would no longer sit next to the right code.

I considered going further and rewriting the Render vertices through the triangle helper too. That does not fit. Render uses the Vector3 values directly, including Z, and its far corner is child.allP2[0] or child.allP1[0], not the child's position. The helper's tip is the child's position, which is what the collision tests use. Those coincide for a leaf, because its allP2[0] is its own position, but not for an inner child. DrawDebug also joins edge points to the child's first edge points rather than to its position, so it is left alone for the same reason.

I also considered making the triangle helper public. CrawlingShadows probably repeats the same per-component extraction when it walks node.allP1[i], node.allP2[i] and node.children[i].Position. That would be a change to another file, so the helper stays private for now. All public members keep their names and signatures: allP1, allP2, children, RefreshP1P2, AddChild, Collide, Render and the constructor. The caller that builds a ShadowNode with zero power and reads its Power after AddPower is unaffected, because none of the power logic changes.

There are edge cases to check. A child at the same position as its parent makes forward zero, and Normalize then produces NaN. The new code normalizes the same zero vector, so NaN edge points appear exactly as before; I am not fixing that here. A node with no children takes the leaf path and never reaches the per-child loop, which was already so. Both Collide overloads still loop over children.Count, so a childless node still never collides, even though its lists hold one point. Power of zero or below gives side * Power of zero or a flipped side. That flips P1 and P2 exactly as forward1 * Power and forward2 * Power did.

A test should pin down the things that must not move. After construction, allP1 and allP2 each hold one point equal to the position with Z 0.01. For the (0,0) node with a (2,0) child and Power 0.3, RefreshP1P2 should give (0,0.3,0.01) and (0,-0.3,0.01), and the owner's box should expand to include both. Collide with a point inside that triangle, for example (0.5,0), should return true, and with (0.5,1) it should return false. Collide against a box overlapping the triangle's bounds should return true and refund power only when powerToRemove is positive.

Once this is done, each geometric fact has one definition: the leaf layout, the perpendicular edge points and the per-child triangle. Render states plainly that an inner branch differs from a leaf branch only by its second triangle. Any future change to how wide a branch is, or to which point is the tip, then has one place to go instead of three.

@@ -86,13 +86,12 @@
             Parent = null;
 
             allP1 = new List<Vector3>();
-            // Both lists start with one point at the node's own position, which matches the leaf
-            // layout that RefreshP1P2 produces.
-            allP1.Add(new Vector3(in_position, ZValue));
             allP2 = new List<Vector3>();
+            // Both lists start with one point at the node's own position, the same leaf layout
+            // that RefreshP1P2 produces.
+            AddLeafPoints();
 
             myCrawlingShadows = crawling;
-            allP2.Add(new Vector3(in_position, ZValue));
         }
 
         ~ShadowNode()
@@ -129,22 +128,17 @@
                     continue;
                 }
 
-                // For a leaf child, child.allP2[0] is the child's own position, so a single
-                // triangle tapers the branch to a point.
-                if (child.children.Count == 0)
-                {
-                    ShadowManager.shadowBatchShader.AddVertex(allP1[i], Color.Black, Vector2.Zero);
-                    ShadowManager.shadowBatchShader.AddVertex(child.allP2[0], Color.Black, Vector2.UnitX + 0.5f * Vector2.UnitY);
-                    ShadowManager.shadowBatchShader.AddVertex(allP2[i], Color.Black, Vector2.UnitY);
-                }
-                else
-                {
-                    // For an inner child, two triangles form a quad from this node's edge points
-                    // to the child's first pair of edge points.
-                    ShadowManager.shadowBatchShader.AddVertex(allP1[i], Color.Black, Vector2.Zero);
-                    ShadowManager.shadowBatchShader.AddVertex(child.allP2[0], Color.Black, Vector2.UnitX + 0.5f * Vector2.UnitY);
-                    ShadowManager.shadowBatchShader.AddVertex(allP2[i], Color.Black, Vector2.UnitY);
-
+                // Every branch starts with one triangle from this node's edge points to the
+                // child's allP2[0]. For a leaf child that point is the child's own position, so
+                // this single triangle tapers the branch to a point.
+                ShadowManager.shadowBatchShader.AddVertex(allP1[i], Color.Black, Vector2.Zero);
+                ShadowManager.shadowBatchShader.AddVertex(child.allP2[0], Color.Black, Vector2.UnitX + 0.5f * Vector2.UnitY);
+                ShadowManager.shadowBatchShader.AddVertex(allP2[i], Color.Black, Vector2.UnitY);
+
+                if (child.children.Count > 0)
+                {
+                    // For an inner child, a second triangle completes the quad from this node's
+                    // edge points to the child's first pair of edge points.
                     ShadowManager.shadowBatchShader.AddVertex(allP1[i], Color.Black, Vector2.UnitX + 0.5f * Vector2.UnitY);
                     ShadowManager.shadowBatchShader.AddVertex(child.allP1[0], Color.Black, Vector2.Zero);
                     ShadowManager.shadowBatchShader.AddVertex(child.allP2[0], Color.Black, Vector2.UnitY);
@@ -187,34 +181,55 @@
             {
                 // Leaf layout: both lists hold the node position, which is also the tip a parent's
                 // triangle uses.
-                allP1.Add(new Vector3(Position, ZValue));
-                allP2.Add(new Vector3(Position, ZValue));
+                AddLeafPoints();
 
                 UpdateGraphPhysics(Position);
                 return;
             }
 
 
-            Vector2 forward;
-            Vector2 forward1;
-            Vector2 forward2;
             foreach (ShadowNode child in children)
             {
-                // For example, a node at (0,0) with a child at (2,0) and Power 0.3 gives forward
-                // (1,0), forward1 (0,1) and forward2 (0,-1), so P1 is (0,0.3) and P2 is (0,-0.3).
-                forward = child.Position - Position;
+                // The edge points sit Power away on either side of the branch, along the
+                // direction to the child turned a quarter turn. For example, a node at (0,0)
+                // with a child at (2,0) and Power 0.3 gives forward (1,0) and side (0,1), so P1
+                // is (0,0.3) and P2 is (0,-0.3).
+                Vector2 forward = child.Position - Position;
                 forward.Normalize();
-                forward1 = new Vector2(-forward.Y, forward.X);
-                forward2 = new Vector2(forward.Y, -forward.X);
-                forward1.Normalize();
-                forward2.Normalize();
-
-                allP1.Add(new Vector3(Position + forward1 * Power, ZValue));
+                Vector2 side = new Vector2(-forward.Y, forward.X);
+                side.Normalize();
+
+                Vector2 p1 = Position + side * Power;
+                Vector2 p2 = Position - side * Power;
+
+                allP1.Add(new Vector3(p1, ZValue));
                 // Each edge point enlarges the shared bounding box if it lies outside it.
-                UpdateGraphPhysics(Position + forward1 * Power);
-                allP2.Add(new Vector3(Position + forward2 * Power, ZValue));
-                UpdateGraphPhysics(Position + forward2 * Power);
-            }
+                UpdateGraphPhysics(p1);
+                allP2.Add(new Vector3(p2, ZValue));
+                UpdateGraphPhysics(p2);
+            }
+        }
+
+        /// <summary>
+        /// Puts the leaf layout into allP1 and allP2: one point each, at the node's own position.
+        /// The lists are expected to be empty beforehand.
+        /// </summary>
+        private void AddLeafPoints()
+        {
+            allP1.Add(new Vector3(Position, ZValue));
+            allP2.Add(new Vector3(Position, ZValue));
+        }
+
+        /// <summary>
+        /// Gives the triangle that the branch to children[index] covers: this node's two edge
+        /// points for that child, flattened to 2D, and the child's position as the tip. It relies
+        /// on allP1 and allP2 lining up with children, which holds after RefreshP1P2.
+        /// </summary>
+        private void GetBranchTriangle(int index, out Vector2 p1, out Vector2 p2, out Vector2 tip)
+        {
+            p1 = new Vector2(allP1[index].X, allP1[index].Y);
+            p2 = new Vector2(allP2[index].X, allP2[index].Y);
+            tip = children[index].Position;
         }
 
         /// <summary>
@@ -512,15 +527,7 @@
             Vector2 center;
             for (int i = 0; i < children.Count; i++)
             {
-                p1 = Vector2.Zero;
-                p1.X = allP1[i].X;
-                p1.Y = allP1[i].Y;
-
-                p2 = Vector2.Zero;
-                p2.X = allP2[i].X;
-                p2.Y = allP2[i].Y;
-
-                center = children[i].Position;
+                GetBranchTriangle(i, out p1, out p2, out center);
 
                 minX = Math.Min(p1.X, Math.Min(p2.X, center.X));
                 maxX = Math.Max(p1.X, Math.Max(p2.X, center.X));
@@ -552,13 +559,7 @@
             // one point.
             for (int i = 0; i < children.Count; i++)
             {
-                p1.X = allP1[i].X;
-                p1.Y = allP1[i].Y;
-
-                p2.X = allP2[i].X;
-                p2.Y = allP2[i].Y;
-
-                center = children[i].Position;
+                GetBranchTriangle(i, out p1, out p2, out center);
 
                 if (MathTool.Get().IsInsideTriangle(posToCheck, p1, p2, center))
                 {
